Looking up a Phantoon stint's duration goes through a private property whose getter builds and stores a table as a side effect of being read, just to serve a one-line method. Make the lookup read as one plain step, with every length giving the same duration as today, so the caching is easy to follow.

The duration lookup is spread over three members. The field durationByLength holds the cached table, the property DurationByLength fills that field when it is first read, and DurationOf indexes the property. The property and the field differ only in the case of one letter, and a getter that assigns state is not what a reader expects from something that looks like plain data. The line that builds the table also spells out the IdentityTable type a second time, right after the property's own declaration.

I fold the getter into DurationOf, so that one method makes sure the table exists and then reads from it. A method that does work on its first call surprises nobody. With the property gone, its remark about the table never going stale belongs on the field, since that is where the cached value lives. The constructor call can take its type from the field, which leaves the three length-to-duration pairs as the main thing to read.

Dropping the table and comparing the length against the three names directly would be shorter still. I hold back because the class takes part in the state graph, and its generated registration probably knows about private fields; removing one could affect what is captured and restored. Keeping the field's name, type and lazy filling avoids that question. It also leaves the handling of an unknown length to the same IdentityTable indexer.

With durations of 1, 2 and 3, the values the state graph test already constructs, the first lookup of Medium today reads the property, builds the table and gives 2; afterwards DurationOf builds the same table itself and gives 2. A following lookup of Long gives 3 from the stored table in both forms. A test should use three distinct durations, check each length, and repeat one lookup so that both the building and the cached path are covered.

@@ -12,6 +12,8 @@
 {
     internal const int PickCount = 8;
 
+    // Built by DurationOf on first use. Durations never changes after construction, so the cached
+    // table cannot go stale.
     private IdentityTable<PhantoonTimerLength, int>? durationByLength;
 
     internal PhantoonTimerSchedule(
@@ -30,19 +32,16 @@
     /// </summary>
     public PhantoonTimerDurations Durations { get; }
 
-    /// <summary>
-    /// Built on first use. Durations never changes after construction, so the cached table cannot
-    /// go stale.
-    /// </summary>
-    private IdentityTable<PhantoonTimerLength, int> DurationByLength =>
-        durationByLength ??= new IdentityTable<PhantoonTimerLength, int>(new Dictionary<PhantoonTimerLength, int>
+    private int DurationOf(PhantoonTimerLength length)
+    {
+        durationByLength ??= new(new Dictionary<PhantoonTimerLength, int>
         {
             [PhantoonTimerLength.Short] = Durations.Short,
             [PhantoonTimerLength.Medium] = Durations.Medium,
             [PhantoonTimerLength.Long] = Durations.Long,
         });
-
-    private int DurationOf(PhantoonTimerLength length) => DurationByLength[length];
+        return durationByLength[length];
+    }
 
     internal ImmutableArray<PhantoonTimerLength> Picks { get; }
 
